The transaction terminal name sent to the fiscal service is built differently from the transaction location. A terminal whose name is empty, or only spaces and tabs, yields an empty string, and a missing name throws. It should yield null, as the location does.

Today `TransactionLocation` splits the department code on spaces and tabs, joins the pieces and returns null when nothing is left or the code is null. `TransactionTerminal` does the same splitting and joining on `CurrentTerminal.Name`, but inline and without either check. A name of "   " therefore gives "", and a null name throws a NullReferenceException from `Split`. Two fields that go side by side into the same transaction header behave differently for the same kind of input.

The transaction factories pass both values straight into `ConfigurationValue` next to a configured fallback. A null there probably means "nothing from the host", while an empty string looks like a real value. So a blank terminal name should come back as null, exactly like a blank department code. I do not want to copy the location's null-and-empty logic a second time, so I move it into one private helper that takes the raw string. Both properties then call it. The location gives the same results as before, and the terminal gains the missing cases. I keep the helper private and keep both property names and types, so every current caller still compiles.

The location now reads the department code through the helper, so its existing comment stays true. The summary on `TransactionTerminal` needs one more sentence saying that a null or blank name gives null. I also read the terminal with `CurrentTerminal?.Name`, so a terminal that is missing altogether gives null too, matching the `CurrentRestaurant?.` access on the location side.

Examples: a terminal named "Bar 1" gives "Bar1" before and after. A name of " \t " gives "" today and null afterwards. A null name throws today and gives null afterwards. A department code of "Main Hall" still gives "MainHall", and a null code still gives null. A test should pin these three cases for the terminal and confirm that the location results do not change.

@@ -63,11 +63,7 @@
             {
                 // Spaces and tabs are removed rather than trimmed, so "Main Hall" gives
                 // "MainHall". A null code, or one that is only whitespace, gives null.
-                var parts = CurrentRestaurant?.DepartmentCode?.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-                if (parts == null) return null;
-
-                string concatenated = string.Join(string.Empty, parts);
-                return !concatenated.Equals(string.Empty) ? concatenated : null;
+                return RemoveSeparators(CurrentRestaurant?.DepartmentCode);
             }
         }
 
@@ -88,9 +84,19 @@
         }
 
         /// <summary>
-        /// Spaces and tabs are removed the same way, so "Bar 1" becomes "Bar1".
+        /// Spaces and tabs are removed the same way, so "Bar 1" becomes "Bar1". A null name, or one
+        /// that is only spaces and tabs, gives null just like the transaction location.
         /// </summary>
-        internal static string TransactionTerminal => string.Join(string.Empty, CurrentTerminal.Name.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+        internal static string TransactionTerminal => RemoveSeparators(CurrentTerminal?.Name);
+
+        private static string RemoveSeparators(string value)
+        {
+            var parts = value?.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null) return null;
+
+            string concatenated = string.Join(string.Empty, parts);
+            return !concatenated.Equals(string.Empty) ? concatenated : null;
+        }
 
         private static readonly char[] Separators = { ' ', '\t' };
         private static readonly Lazy<ITerminalsGroup> CurrentGroupInternal = new Lazy<ITerminalsGroup>(() => PluginContext.Operations.GetHostTerminalFromDatabase().Group);
